A RadioButtonList marked Required can block its form for good. The control is scripted even when it has no items, so the required check runs anyway. With no items, the check finds no checked radio, marks the validator invalid and shows the required message. The same happens when the list is disabled or every item is disabled, because the user has nothing they can pick.

Required should only be enforced while the list is enabled and has at least one item that can be selected. A list with selectable items must behave exactly as it does today.

Today the Required flag alone decides three things. It sets the validator's ValidateEmptyText in EnsureChildControls. In RegisterScript it decides whether the generated ClientValidate function checks for a checked radio. It also decides whether a click handler is hooked up to re-run that check. The check itself is a jQuery count of checked radios whose name equals the list's UniqueID. When the count is zero or less, the function writes the error message into the tip element, sets args.IsValid to false and returns.

Nothing in that path asks whether a choice is possible. The class comment stresses that the list is configured and scripted even with no items, and the constructor leaves Required as whatever the markup says. So a required list whose items were never bound still produces the full check.

Take Required set to true and an empty Items collection. The selector finds nothing, so the condition is true. The tip shows RequiredErrorMessage, which defaults to "必选", and IsValid becomes false. Because ValidateEmptyText is true, ASP.NET calls the function even though nothing is selected, so the page cannot pass client validation.

A list with Enabled set to false is just as stuck. So is one whose items all have Enabled false. Those radios render disabled, the user cannot check any of them, and the same failure follows.

I want one private notion of "Required applies". It is true only when Required is set, the control's Enabled is true, and at least one ListItem in Items has Enabled true. I make it a private read-only property so every place that currently reads Required for validation goes through the same rule. That covers ValidateEmptyText in EnsureChildControls and both branches in RegisterScript.

I considered pushing the decision into the browser instead, with a guard in the generated script that first counts enabled radios with that name. That would handle radios disabled later by other script, but it keeps the click handler and ValidateEmptyText wired up for lists that cannot be answered. It also splits the rule between C# and JavaScript. Deciding on the server matches how the rest of the script is already shaped. TipCtl, CorrectCss and TipMessage all pick branches at generation time, so this follows that pattern.

Timing is the main subtlety. EnsureChildControls can run before the items are data-bound, so the property may be false there even though the list will have items by render time. The validator only writes its validateemptytext expando while rendering itself. Render already re-assigns ControlToValidate right before customValidator.RenderControl for the same kind of reason. I re-assign ValidateEmptyText there too, and I correct the EnsureChildControls comment so it no longer speaks of Required alone and notes that Render sets the value again. RegisterScript is called from Render after the validator is rendered, so its two checks see the final items and Enabled state as well. I also adjust the comment above the first branch and the constructor comment so they state when the check is actually generated.

When the rule does not apply, the generated function keeps only its unconditional tail: args.IsValid = true and the closing brace. The ready block is still emitted. It still shows TipMessage if one is set, but it gets no click handler. The ValidatorUpdateDisplay wrapper is registered exactly as before, so other validators on the page keep their normal display.

Take the markup from the input control tests: rblSex with Required="true" and two enabled items, "m" and "f". The property is true, so the script is unchanged. It has the `:radio:checked[name='…']` test with the "必选" message, the click handler, and ValidateEmptyText true.

Add Enabled="false" to that markup, or leave out both ListItems. Before the change, that gives a function that always fails. After it, ClientValidate just sets IsValid to true, there is no click handler, and ValidateEmptyText is false. So ASP.NET skips the function when nothing is selected.

Callers that only set Required on populated, enabled lists see no difference. Those are the only lists where a required answer can be given, so nothing valid is lost. Server-side behaviour does not change. The validator still has no server handler, and ValidateEmptyText only decides whether that missing handler would be invoked.

Some edges remain. A list with one enabled item and several disabled ones stays required, which is right because that one item can be picked. A list that is enabled on the server but has its radios disabled later by page script is not covered. That stays a client concern.

Tests should pin down three cases. First, a required list with items renders validateemptytext as true and contains the `:radio:checked` selector and the click binding. Second, the same list with Enabled false or no items contains neither, and its ClientValidate only sets IsValid to true. Third, a list whose ListItems are all disabled behaves like the empty one.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Required is a plain bool and so starts false. No client check is generated until it is
-        /// set.
+        /// set, and even then only while the list is enabled and offers at least one enabled item.
         /// </summary>
         public RadioButtonList()
         {
@@ -42,6 +42,31 @@
         public bool Required { private get; set; }
 
         /// <summary>
+        /// True when Required can actually be met: the list is enabled and has at least one enabled
+        /// item the user can pick. An empty or fully disabled list would otherwise never validate.
+        /// </summary>
+        bool RequiredApplies
+        {
+            get
+            {
+                if (!Required || !Enabled)
+                {
+                    return false;
+                }
+
+                foreach (ListItem item in Items)
+                {
+                    if (item.Enabled)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 空值时提示信息
         /// </summary>
         [Bindable(true)]
@@ -143,9 +168,9 @@
             }
 
             customValidator.ID = "ctx" + ID;
-            // With Required off and nothing selected, ASP.NET does not call the client function at
-            // all.
-            customValidator.ValidateEmptyText = Required;
+            // When Required does not apply and nothing is selected, ASP.NET does not call the
+            // client function at all. Items may still be bound later, so Render sets this again.
+            customValidator.ValidateEmptyText = RequiredApplies;
 
             customValidator.EnableViewState = true;
             // ControlToValidate ties the validator to this list by server ID.
@@ -185,6 +210,8 @@
             // Set again just before rendering so the validator points at the ID the control has at
             // that moment.
             customValidator.ControlToValidate = ID;
+            // Items and Enabled are final by now; an empty or disabled list must not demand a choice.
+            customValidator.ValidateEmptyText = RequiredApplies;
             customValidator.RenderControl(output);
 
             // Runs on every Render. The startup-script keys keep a page from receiving the same
@@ -205,8 +232,9 @@
             //客户端验证方法,客户端自动验证从这里开始
             script.AppendFormat("function {0}ClientValidate (source, args) {{ \n", controlId);
             // Radio inputs of a RadioButtonList share the list's UniqueID as their name. Zero
-            // checked inputs with that name means nothing was chosen.
-            if (Required)
+            // checked inputs with that name means nothing was chosen. The check is left out when
+            // the list is disabled or has no enabled item, since nothing could ever be checked.
+            if (RequiredApplies)
             {
                 //单选
                 script.AppendFormat("   if ($(\":radio:checked[name='{0}']\").length <= 0) {{ \n", (UniqueID));
@@ -243,7 +271,7 @@
 
             // Re-runs the check on every click so the required message clears as soon as an option
             // is picked. The arguments passed here are not read back.
-            if (Required)
+            if (RequiredApplies)
             {
                 script.AppendFormat("   $(\":radio[name='{0}']\").click( function () {{ \n",UniqueID);
                 script.AppendFormat("       {0}ClientValidate('', true) \n", controlId);
